The view-video window logic reads raw item fields such as para1, para3, para4, para5 and para8 directly in five different members, so nobody can see in one place what a video item's settings mean. The tip setting is also fragile: a non-numeric text id, or a missing para1, throws when the window asks for the tip after the player has chosen. Gather the meaning of these fields in one place within this file, and make an unusable tip id yield no tip text instead of an exception. Paths, counts, range checks and the message sent must stay as they are.

The logic behind this window is driven by one item's configuration, and that configuration is a set of numbered fields. SourcePath reads para5, nDivCount reads para8, Success reads para4 and para8, Submit compares para3 with "0", and GetVideoTips splits para1. Each member knows its own part of the convention, and the only link between the parts is that they all go through m_aItem. To learn how a video item is set up, I have to read all five members and assemble the answer myself.

The field names give no help here, because para3 and para4 say nothing about an index rule or the start of a range. One field even has two jobs: para8 is the count returned by nDivCount and also the last index that Success accepts. That connection is easy to miss when the two reads sit in different members, one returning para8 directly and the other passing it through System.Convert.ToInt32. Someone who adjusts one reading could leave the other behind without noticing.

There is also a real failure in GetVideoTips. It checks that para1 holds exactly two entries, and returns null if it does not, so a wrong count is treated as a setting without a tip. An entry that is not a number goes straight into int.Parse and throws. A null para1 throws even earlier, at the Split call. So one kind of bad setting gives no text and another gives an exception, although both only mean that there is no usable text id.

The timing makes this worse. The window's view calls Success with the rounded-up pause position, puts the result of GetVideoTips into a success or failure label, and passes the same rounded position to Submit. An exception from the tip lookup therefore arrives after the player has made a choice, and it probably also stops whatever the view does after setting the label. A missing sentence is a much smaller problem than an interrupted answer.

I want one small type that wraps the item and gives each field a name, with the window logic asking that type its questions. I call it CVideoParas and nest it privately in UiVideoLogic, because the convention belongs to this window. ItemBaseData is probably shared by many kinds of item, where para3 or para4 may mean something else, so putting these names on the data class would be misleading. A private nested type also leaves the public surface of UiVideoLogic alone.

A lighter alternative is to add private properties to UiVideoLogic itself. Each of them would then need its own answer for the case where no item is set, or an unwritten rule that callers check first. With a wrapper, the field m_aVideoParas is either null or holds a real item, and the members keep the single null check they already make. The wrapper itself never has to consider a missing item.

AnalyseParas is where that guarantee is made. It looks the item up into a local variable and builds the wrapper only when the result is not null. If nPara1 matches nothing, the field is null again, so a logic object that previously held a valid item does not keep the old one. In that state SourcePath still returns an empty string, nDivCount returns 0 and Success returns false, as they do today.

I considered converting every field to a number in AnalyseParas and storing the results, but I decide against it. System.Convert.ToInt32 on para4 currently runs when the index is checked, so a malformed para4 surfaces at that moment. Converting early would move the same exception to the point where the window receives its item, which is a different behaviour that nobody asks for. Reading the fields on access keeps the timing of that conversion, and the wrapper needs no state beyond the item.

The range check keeps its meaning exactly. Take an item with para4 set to 3 and para8 set to 5. Today Success(3) and Success(5) return true, while Success(2) and Success(6) return false. IsInRange converts para4 the same way and compares against DivCount, which is para8, so those four calls give the same four answers. The double role of para8 is now stated in the comment beside the property that both uses share.

Submit needs little change, because its flow is already right: an index outside the range returns before Close when the item demands a correct choice, and any other item sends whatever was chosen. Only the comparison of para3 with "0" moves behind the name NeedsIdxInRange. With the same item and para3 set to "0", Submit(6) still leaves the window open. With para3 set to "1", Submit(6) still goes on to _Submit.

The tip lookup is the one place where results differ. Suppose para1 is "1001,abc". Today E_TipsType.Succ parses 1001 and fetches that text, but E_TipsType.Fail reaches int.Parse on "abc" and throws a FormatException. With TryGetTipsId, Succ still fetches the text for 1001 and Fail gets null. For "1001,1002" both types resolve to the same ids as before, and for "1001" alone both still get null because the count is not two.

I use int.TryParse because it accepts the same integer format as int.Parse, including surrounding spaces, so "1001, 1002" keeps working. A number too large for an int currently throws as well, and it now counts as unusable in the same way. I keep StringSplitOptions.RemoveEmptyEntries, since "1001,1002," is accepted today and should stay accepted. I do not make up a fallback text, because null is already this method's answer for a setting it cannot use.

The message built in _Submit must not change at all. It still takes the item id and the bag type from the same item, now reached through m_aVideoParas.Item, and it still sends the bind flag, a count of 1 and the chosen index. Its summary currently says that m_aItem must be set, which would be wrong once that field is gone, so the wording has to follow. The comment at the top of the file also needs to say where the fields are interpreted.

A test should pin the range at both ends and one step outside each, and para3 with "0" and with another value for an index outside the range. For tips it should cover two valid ids, a bad second entry with the first still working, a single entry, a trailing comma and a null para1. It should also call AnalyseParas with a known id and then with an unknown one, and check that the path is empty and the count is 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Backs the view-video window opened for an item. AnalyseParas looks up the item config by nPara1
- * and keeps nPara2 as the bind flag. The video path, the para8 count, the accepted index range and
- * the tip texts are all read from that item's para fields. Submit checks the chosen index against
+ * and keeps nPara2 as the bind flag. The video path, the para8 count, the accepted index range, the
+ * para3 rule and the tip text ids are all read from that item's para fields by the nested
+ * CVideoParas class, which names what each field means. Submit checks the chosen index against
  * the range when para3 is "0", sends a use-item message with the index through _Submit, and closes
  * the window. Open hooks Close to the disconnect and map-change events so the window closes on
  * either, and Close unhooks them.
@@ -21,7 +22,10 @@
 
         private CMoudlePlay m_iMoudlePlay;
 
-        private ItemBaseData m_aItem;
+        /// <summary>
+        /// Settings of the current video item, null when no item is set.
+        /// </summary>
+        private CVideoParas m_aVideoParas;
         /// <summary>
         /// Bind flag from nPara2, sent unchanged as isBind.
         /// </summary>
@@ -63,8 +67,8 @@
             get
             {
                 // Empty path when no item is set.
-                if (m_aItem == null) { return ""; }
-                return SourceData.GetSourcePath(m_aItem.para5);
+                if (m_aVideoParas == null) { return ""; }
+                return m_aVideoParas.SourcePath;
             }
         }
 
@@ -72,38 +76,34 @@
         {
             get
             {
-                if (m_aItem == null)
+                if (m_aVideoParas == null)
                     return 0;
-                return m_aItem.para8;
+                return m_aVideoParas.DivCount;
             }
         }
 
         public override void AnalyseParas(int nPara1, int nPara2)
         {
             base.AnalyseParas(nPara1, nPara2);
-            AData<ItemBaseData>.Dict.TryGetValue(nPara1, out m_aItem);
+            ItemBaseData aItem;
+            AData<ItemBaseData>.Dict.TryGetValue(nPara1, out aItem);
+            // An unknown id clears the settings of any earlier item.
+            m_aVideoParas = aItem != null ? new CVideoParas(aItem) : null;
             nBind = nPara2;
         }
 
         public bool Success(int nIdx)
         {
-            if (m_aItem != null)
-            {
-                int nStart = System.Convert.ToInt32(m_aItem.para4);
-                int nEnd = System.Convert.ToInt32(m_aItem.para8);
-                // Inclusive range check: para4 3 and para8 5 accept 3, 4 and 5 and reject 6.
-                return nIdx >= nStart && nIdx <= nEnd;
-            }
-            return false;
+            return m_aVideoParas != null && m_aVideoParas.IsInRange(nIdx);
         }
 
         public void Submit(int nIdx)
         {
-            if (m_aItem != null)
+            if (m_aVideoParas != null)
             {
                 // With para3 "0" only an index in range is sent; any other value sends whatever
                 // index was chosen.
-                if (m_aItem.para3 == "0")
+                if (m_aVideoParas.NeedsIdxInRange)
                 {
                     if (Success(nIdx))
                     {
@@ -127,15 +127,15 @@
         }
 
         /// <summary>
-        /// Expects m_aItem to be set; Submit only calls it after its null check.
+        /// Expects m_aVideoParas to be set; Submit only calls it after its null check.
         /// </summary>
         public void _Submit(int nIdx)
         {
             message.CRoleUseItem142 CRoleUseItem = new message.CRoleUseItem142();
-            CRoleUseItem.itemId = m_aItem.iId;
+            CRoleUseItem.itemId = m_aVideoParas.Item.iId;
             CRoleUseItem.isBind = nBind;
             CRoleUseItem.itemNum = 1;
-            CRoleUseItem.bagType = ItemBaseData.GetBagType(m_aItem.iId);
+            CRoleUseItem.bagType = ItemBaseData.GetBagType(m_aVideoParas.Item.iId);
             // The chosen index goes to the server as an extra parameter of the use-item message.
             CRoleUseItem.mParams.Add(nIdx);
             ATPackage.Instance.SendToServer(CRoleUseItem, CGameMaster.Instance.NetGame, null);
@@ -143,25 +143,12 @@
 
         public string GetVideoTips(E_TipsType eTipsType)
         {
-            if (m_aItem != null)
-            {
-                // para1 must hold exactly two comma-separated text ids, success first and failure
-                // second; any other count returns null, and int.Parse throws if an entry is not a
-                // number.
-                string[] tipsArr = m_aItem.para1.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                if (tipsArr != null && tipsArr.Length == 2)
-                {
-                    if (eTipsType == E_TipsType.Succ)
-                    {
-                        return CTools.GetTextByStrID(int.Parse(tipsArr[0]));
-                    }
-                    else if (eTipsType == E_TipsType.Fail)
-                    {
-                        return CTools.GetTextByStrID(int.Parse(tipsArr[1]));
-                    }
-                }
-            }
-            // Also returned for tips types other than Succ and Fail.
+            int nTextId;
+            if (m_aVideoParas != null && m_aVideoParas.TryGetTipsId(eTipsType, out nTextId))
+            {
+                return CTools.GetTextByStrID(nTextId);
+            }
+            // No item is set, or it has no usable text id for this tips type.
             return null;
         }
 
@@ -169,6 +156,61 @@
         {
             return E_UIForType.UI_Video;
         }
+
+        /// <summary>
+        /// Names what the para fields of a video item mean. Item is never null, and every value is
+        /// read from it on access.
+        /// </summary>
+        private sealed class CVideoParas
+        {
+            public readonly ItemBaseData Item;
+
+            public CVideoParas(ItemBaseData aItem)
+            {
+                Item = aItem;
+            }
+
+            public string SourcePath
+            {
+                get { return SourceData.GetSourcePath(Item.para5); }
+            }
+
+            // para8 is both the count shown to the window and the last accepted index.
+            public int DivCount
+            {
+                get { return Item.para8; }
+            }
+
+            // para3 "0" means that only an index in range may be sent.
+            public bool NeedsIdxInRange
+            {
+                get { return Item.para3 == "0"; }
+            }
+
+            // Inclusive range check: para4 3 and para8 5 accept 3, 4 and 5 and reject 6.
+            public bool IsInRange(int nIdx)
+            {
+                int nStart = System.Convert.ToInt32(Item.para4);
+                return nIdx >= nStart && nIdx <= DivCount;
+            }
+
+            // para1 must hold exactly two comma-separated text ids, success first and failure
+            // second. False for a missing para1, any other count, an entry that is not a number,
+            // and tips types other than Succ and Fail.
+            public bool TryGetTipsId(E_TipsType eTipsType, out int nTextId)
+            {
+                nTextId = 0;
+                if (eTipsType != E_TipsType.Succ && eTipsType != E_TipsType.Fail)
+                    return false;
+                if (string.IsNullOrEmpty(Item.para1))
+                    return false;
+
+                string[] tipsArr = Item.para1.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                if (tipsArr.Length != 2)
+                    return false;
+                return int.TryParse(eTipsType == E_TipsType.Succ ? tipsArr[0] : tipsArr[1], out nTextId);
+            }
+        }
     }
 
 }
